After a command, the only way to learn what it did to the scene is to run `show` again and compare two full listings by eye. The session should answer that itself. `changes [name]` should list what appeared, went away or reads differently since the last look. `watch [name]` should add that list to every later command's output until `watch off`. Printed paths must work as names in other commands, so same-named siblings need distinct names: `Name#2` for the second. The unknown-command help should list both commands. Everything else, `show` output included, stays as it is.

The session reports state in one way only. `show` goes through `Describe`, which writes a line for each active object, with its name, texts and control states, and then recurses into the children. That is a full picture each time. Nothing in the session remembers the previous picture, so working out the effect of a click or a drag means keeping two listings and comparing them outside.

The need is for a remembered picture and a comparison. I keep a field `_seen` with one entry per active object, a path from the root plus the state text. `Start` fills it after its opening frames, so the first `changes` already has something sensible to compare with and does not report the whole scene as new.

The state text must be the same text that `show` prints, otherwise the two commands would disagree about what counts as a difference. Today that text is built inside `Describe`, between the name and the recursion. I split it so that `Describe` writes indentation and name and appends `State(go)`, while `State` holds the existing component checks and returns its own string. Each piece still begins with a space, so a `show` line comes out character for character as before.

Comparing the text of two `show` results would be the cheap alternative, and I reject it. Indented lines carry no parent, so a changed label called `Text` could belong to any panel, and one panel opening would shift every line after it. Keying by path avoids both problems. Keying by the `GameObject` itself would survive a rename, but it would keep references to destroyed objects and would report a rebuilt but identical panel as gone and new.

Paths need to be unique, and names are not guaranteed to be. Two siblings called `Cell` would collide, and the present lookup has the same gap: `Find` returns the first match, so the second sibling with the same name and parent cannot be addressed at all. I solve both with one convention, where the second sibling of a name is written `Cell#2`, the third `Cell#3`, and the first keeps its plain name.

The number counts inactive siblings as well. If it counted only active ones, hiding the first `Cell` would turn the second into `Cell`, and the report would show a misleading change plus a misleading disappearance. With all siblings counted, hiding the first gives one `- .../Cell` line and the second keeps its identity.

`Find` keeps its two present passes, exact and then ignoring case, and only afterwards tries the numbered reading in the same order. An object whose real name contains a `#` is therefore still found as it is today. Only names that currently end in "No active object named 'Cell#2'" can resolve differently. `Named` works out the numbered name only for a path part that contains `#`, so ordinary lookups that fail do no extra sibling counting.

Take a timer at `Canvas/Timer` whose label goes from `0:00` to `0:01`. Today `changes` falls to the default case and returns "Unknown command 'changes'" with the command list. With the new lines it returns `* Canvas/Timer "0:00" -> "0:01"`. Asked again at once, with the scene unchanged, it returns `No changes`, because each report moves the remembered picture forward.

Take a panel `Canvas/Popup` holding a `Text` and a `Close` button that gets hidden. I report `- Canvas/Popup` and nothing beneath it, since the children go with it and listing them only buries the useful line. An appearing panel is the opposite case: there each object gets its own `+` line with its state, because the new texts and buttons are exactly what the reader wants.

With a name, `changes` limits the report to paths that pass through that name, ignoring case. I match the path text and do not call `Find`, because a panel that has just closed is no longer active and yet is the thing being asked about. If neither picture contains the name, the answer is the usual unknown-object message, so a typo does not pass for "No changes". Only the entries under the name move forward; differences elsewhere stay pending for a later call.

`watch` reuses the same comparison from `Execute`, right after `Run` succeeds. Turning it on discards pending differences in its scope, so output starts from that moment, and it answers `Watching everything` or `Watching` plus the name. A command that changes nothing adds no text. If `Run` throws, the report is skipped and the differences surface after the next successful command. `quit` is left out on purpose, as a torn-down scene would probably be listed as one long disappearance.

Existing callers keep what they get. The console program and the test support call `Start`, `TakeLog` and `Execute`, and none of those signatures move; without `watch`, `Execute` composes its result exactly as now. One text does change: the unknown-command message gains the two new entries. A test that pins that whole sentence would need updating, which still has to be checked.

There are limits I accept. Only what `State` describes is compared, so an object that merely moves is not reported. A renamed object shows as one gone and one new. An object literally named `Cell#2` beside two real `Cell` siblings would share a path with the second; I store the lookup with plain assignment so that this cannot throw, though the report for that pair could be wrong.

Tests should pin down that `changes` is empty right after a previous one, that a label edit gives a single `*` line with both texts, and that a hidden panel gives one `-` line. They should also check that a filtered call leaves other differences pending, that `Name#2` reaches the second sibling even when the first is inactive, that `watch off` silences the extra output, and that `show` prints the same text as before for a scene with every control type.

@@ -23,6 +23,11 @@
 
         private readonly StringBuilder _log = new StringBuilder();
 
+        // The active objects as last reported by `changes` or `watch`, in scene order.
+        private List<(string Path, string State)> _seen = new List<(string Path, string State)>();
+        private bool _watching;
+        private string _watched;
+
         private PlayerSession()
         {
         }
@@ -39,6 +44,7 @@
             SceneManager.LoadScene(0);
             // Longer real pauses at the start: the first web request (online time) takes a while.
             session.Frames(FramesPerCommand, 10);
+            session._seen = Snapshot();
             return session;
         }
 
@@ -61,6 +67,12 @@
             try
             {
                 output = Run(command, rest, words);
+
+                if (_watching && command != "quit")
+                {
+                    string changes = TakeChanges(_watched);
+                    output = string.Join(Environment.NewLine, new[] { output, changes }.Where(part => part.Length > 0));
+                }
             }
             catch (Exception e)
             {
@@ -81,6 +93,10 @@
                     return string.Empty;
                 case "show":
                     return Show(rest.Length == 0 ? null : rest);
+                case "changes":
+                    return Changes(rest.Length == 0 ? null : rest);
+                case "watch":
+                    return Watch(rest.Length == 0 ? null : rest);
                 case "click":
                     if ((target = Find(rest)) == null)
                     {
@@ -156,7 +172,8 @@
                     EngineHost.Quit();
                     return "Bye";
                 default:
-                    return "Unknown command '" + command + "'. Commands: show [name], click <name>, hold <name> <seconds>, "
+                    return "Unknown command '" + command + "'. Commands: show [name], changes [name], watch [name|off], "
+                        + "click <name>, hold <name> <seconds>, "
                         + "tap <name>, drag <from> <to>, scroll <name> <dx> <dy>, type <name> <text>, slide <name> <value>, wait <seconds>, quit";
             }
 
@@ -167,6 +184,75 @@
         {
             Frames(FramesPerCommand);
             return string.Empty;
+        }
+
+        // What differs since the last look, in the whole scene or only under a name.
+        private string Changes(string name)
+        {
+            // A name that was there before but is gone now is still a fair question.
+            if (name != null && !_seen.Concat(Snapshot()).Any(entry => Under(entry.Path, name)))
+            {
+                return Unknown(name);
+            }
+
+            string text = TakeChanges(name);
+            return text.Length > 0 ? text : "No changes";
+        }
+
+        // Turns the report after every command on (for everything or one name) or off.
+        private string Watch(string name)
+        {
+            _watching = !string.Equals(name, "off", StringComparison.OrdinalIgnoreCase);
+            _watched = _watching ? name : null;
+
+            if (!_watching)
+            {
+                return "Watching off";
+            }
+
+            // Reports start from here, so what changed earlier is dropped.
+            TakeChanges(name);
+            return "Watching " + (name ?? "everything");
+        }
+
+        // One line per difference: `- path` gone, `+ path state` new, `* path old -> new` changed.
+        // Differences outside the name stay pending for a later call.
+        private string TakeChanges(string name)
+        {
+            List<(string Path, string State)> now = Snapshot();
+            Dictionary<string, string> before = ByPath(_seen);
+            Dictionary<string, string> after = ByPath(now);
+            var gone = new List<string>();
+            var text = new StringBuilder();
+
+            foreach ((string path, string _) in _seen.Where(entry => Under(entry.Path, name)))
+            {
+                // Children go with their parent, so only the topmost one is listed.
+                if (after.ContainsKey(path) || gone.Any(top => path.StartsWith(top + "/", StringComparison.Ordinal)))
+                {
+                    continue;
+                }
+
+                gone.Add(path);
+                text.Append("- ").AppendLine(path);
+            }
+
+            foreach ((string path, string state) in now.Where(entry => Under(entry.Path, name)))
+            {
+                if (!before.TryGetValue(path, out string old))
+                {
+                    text.Append("+ ").Append(path).AppendLine(state);
+                }
+                else if (old != state)
+                {
+                    text.Append("* ").Append(path).Append(OrNone(old)).Append(" ->").AppendLine(OrNone(state));
+                }
+            }
+
+            _seen = _seen.Where(entry => !Under(entry.Path, name))
+                .Concat(now.Where(entry => Under(entry.Path, name)))
+                .ToList();
+            return text.ToString().TrimEnd();
         }
 
         // Frames with a short real pause each, so awaited delays and web requests can complete.
@@ -241,21 +327,31 @@
         }
 
         // The first active object with that name or path end `Parent/Child` (exact, else ignoring case).
+        // If no real name fits, `Name#2` means the second of the siblings with the same name.
         private static GameObject Find(string name)
         {
             List<GameObject> all = Active().ToList();
             return all.FirstOrDefault(g => Named(g, name, StringComparison.Ordinal))
-                ?? all.FirstOrDefault(g => Named(g, name, StringComparison.OrdinalIgnoreCase));
-        }
-
-        private static bool Named(GameObject go, string name, StringComparison comparison)
+                ?? all.FirstOrDefault(g => Named(g, name, StringComparison.OrdinalIgnoreCase))
+                ?? all.FirstOrDefault(g => Named(g, name, StringComparison.Ordinal, true))
+                ?? all.FirstOrDefault(g => Named(g, name, StringComparison.OrdinalIgnoreCase, true));
+        }
+
+        private static bool Named(GameObject go, string name, StringComparison comparison, bool numbered = false)
         {
             Transform at = go.transform;
             string[] parts = name.Split('/');
 
             for (int i = parts.Length - 1; i >= 0; i--, at = at.parent)
             {
-                if (at == null || !string.Equals(at.name, parts[i], comparison))
+                if (at == null)
+                {
+                    return false;
+                }
+
+                string own = numbered && parts[i].Contains('#') ? Label(at.gameObject) : at.name;
+
+                if (!string.Equals(own, parts[i], comparison))
                 {
                     return false;
                 }
@@ -325,6 +421,106 @@
             }
         }
 
+        // Path and state of every active object, in scene order.
+        private static List<(string Path, string State)> Snapshot()
+        {
+            var seen = new List<(string Path, string State)>();
+            Collect(null, string.Empty, seen);
+            return seen;
+        }
+
+        private static void Collect(Transform parent, string prefix, List<(string Path, string State)> seen)
+        {
+            var counts = new Dictionary<string, int>();
+
+            foreach (GameObject go in Children(parent))
+            {
+                // Inactive siblings count too, so hiding one does not rename the others.
+                counts.TryGetValue(go.name, out int before);
+                counts[go.name] = before + 1;
+
+                if (!go.activeSelf)
+                {
+                    continue;
+                }
+
+                string path = prefix + Numbered(go.name, before + 1);
+                seen.Add((path, State(go)));
+                Collect(go.transform, path + "/", seen);
+            }
+        }
+
+        // The name of one object as it stands in a snapshot path.
+        private static string Label(GameObject go)
+        {
+            int number = 1;
+
+            foreach (GameObject sibling in Children(go.transform.parent))
+            {
+                if (sibling == go)
+                {
+                    break;
+                }
+
+                if (sibling.name == go.name)
+                {
+                    number++;
+                }
+            }
+
+            return Numbered(go.name, number);
+        }
+
+        private static string Numbered(string name, int number)
+        {
+            return number == 1 ? name : name + "#" + number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Active and inactive children; the scene roots when there is no parent.
+        private static IEnumerable<GameObject> Children(Transform parent)
+        {
+            if (parent == null)
+            {
+                foreach (GameObject root in EngineHost.Roots)
+                {
+                    if (root != null)
+                    {
+                        yield return root;
+                    }
+                }
+
+                yield break;
+            }
+
+            foreach (Transform child in parent)
+            {
+                yield return child.gameObject;
+            }
+        }
+
+        private static Dictionary<string, string> ByPath(List<(string Path, string State)> entries)
+        {
+            var states = new Dictionary<string, string>();
+
+            foreach ((string path, string state) in entries)
+            {
+                states[path] = state;
+            }
+
+            return states;
+        }
+
+        // Whether a snapshot path is, or lies below, an object with that name or `Parent/Child` path.
+        private static bool Under(string path, string name)
+        {
+            return name == null || ("/" + path + "/").IndexOf("/" + name + "/", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string OrNone(string state)
+        {
+            return state.Length > 0 ? state : " (none)";
+        }
+
         private static string Show(string name)
         {
             var text = new StringBuilder();
@@ -358,7 +554,18 @@
                 return;
             }
 
-            text.Append(' ', depth * 2).Append(go.name);
+            text.Append(' ', depth * 2).Append(go.name).AppendLine(State(go));
+
+            foreach (Transform child in go.transform)
+            {
+                Describe(child.gameObject, depth + 1, text);
+            }
+        }
+
+        // Texts and control states of one object, each after a space; empty for a plain container.
+        private static string State(GameObject go)
+        {
+            var text = new StringBuilder();
             var input = go.GetComponent<TMP_InputField>();
             var label = go.GetComponent<TMP_Text>();
             var button = go.GetComponent<Button>();
@@ -413,12 +620,7 @@
                 text.Append(" sprite ").Append(Hex(sprite.color)).Append(sprite.sprite != null ? " " + sprite.sprite.name : string.Empty);
             }
 
-            text.AppendLine();
-
-            foreach (Transform child in go.transform)
-            {
-                Describe(child.gameObject, depth + 1, text);
-            }
+            return text.ToString();
         }
 
         private static string Hex(Color color)
